The phone's message view handles status updates and CEO messages through two separate paths that do the same work, and it has to keep two stored messages in step just to know whose week to label. When a week starts before any message has been opened, it still works out a label for week 0, a week that belongs to no message. Give the view one way of presenting a message, whichever kind it is, and leave the date label alone while there is nothing to show. Opened messages must look exactly as they do today, including relabelling as weeks pass.

The view keeps two fields, statusUpdate and ceoMessage, and relies on at most one of them being set. Each Setup stores its own message and sets the other to null, and UpdateWeek then tests them in turn to find out whose retrieval date to use. Nothing but that discipline keeps the pair consistent: if one Setup forgot to clear the other field, the label could quietly come from the wrong message, because statusUpdate is always tested first.

The second weakness is the case where neither field is set. messageDisplayWeek starts at 0, neither branch changes it, and the comparison with the current display week goes ahead regardless. The comment there says as much: the value stays 0 when no message is set. Start subscribes to week starts without regard to whether a message exists, so a view that has started but has never been given a message can reach this state as soon as a week begins.

Take a view with no message while the current display week is 5. Today messageDisplayWeek is 0, and by the rule the comment describes the label becomes the week number 0 with the system clock's year. With a current display week of 1 it is worse, because 0 is then the week before, and the label claims the previous week. Neither statement is about anything the player has received. In the new form both cases return before the clock is even fetched, and messageDate keeps whatever text it already has.

The two Setup methods also repeat each other. Both pick a logo, write the same upper-cased top bar title, fill the provider name, the message title and the body, and call UpdateWeek. They really differ only in where the values come from, and in the contract windows that belong to status updates. Any change to how a message is presented has to be made twice, and the two copies can drift apart.

I want one private method, ShowMessage, that takes the logo, sender, title, body and a way to obtain the display week, and does all the writing to the view. Each Setup then only says what its kind of message provides. The two public overloads keep their signatures, which matters because PhoneUI calls messageUI.Setup with a status update in one place and a CEO message in the other; both calls keep compiling and resolve to the same overloads.

For the week, the obvious alternative is to store a plain number when the message is opened. That would be simpler, but it changes when the retrieval date is read: today UpdateWeek asks the message and the clock afresh every time. The retrieval date of a message probably never moves, and the conversion to a display week is probably stable too, but I would have to check both before freezing the result. Storing a Func from GameClock to int keeps the present timing and needs no such assumption. System is already imported, so Func is available without anything further.

A common interface on the two message state classes would also remove the branching, but it would mean changing types outside this class to solve a problem that lives inside it. The two also expose their dates differently, one through GetRetrievalDate() and the other through a RetrievalDate property, so a small lambda in each Setup is the lightest adapter. Each lambda captures the message passed to that Setup, so opening another message replaces the whole reference in one assignment, and there is no second field left to clear.

With a message open the arithmetic is untouched. Suppose a status update's display week is 4 and the current one is 5. The present lines put 4 in messageDisplayWeek through the statusUpdate branch; the new lines put 4 there by calling getDisplayWeek with the same clock, and the comparison that follows receives 4 and 5 either way. For a CEO message with a display week of 5, both forms compare 5 with 5. The labelling rule shared with the inbox rows therefore stays as it is, system year included.

For the case with no message I considered writing an empty string to messageDate. Returning early is the quieter choice, since the method then makes no claim at all and the first real message overwrites the label anyway. The check belongs in UpdateWeek and not in the week handler, because that is where the missing message would otherwise turn into a number, and any later caller gets the same protection.

There is a small shift in ordering. The logo, name, title and body are now all obtained before any of them is written to the view, where today they are fetched and assigned one after another. They are still fetched in the same relative order, and the upper-cased top bar title is the same text for both kinds. The result on screen is identical. The status update overload still goes on to copy the affected contracts after the view has been filled and the label set, so the contract window handling keeps its place, and the CEO overload still does nothing of that sort.

Three comments stop being accurate and have to move with the code. The class summary explains the store-one-and-clear-the-other arrangement, which disappears. The note in Start says that Setup calls UpdateWeek itself, which becomes indirect, though its point still holds: a message set before Start is labelled without waiting for the subscription. The note about the value staying 0 goes away, and only its description of the labelling rule remains.

A test should pin down the state with no message first: start the view, raise a week start, and check that messageDate still holds the text it had before, with the current display week at 1 as well as at a later value. Next, open a status update and then a CEO message from a different week, raise another week start, and check that the label follows the CEO message; then do the same in the opposite order. Finally, each overload should be checked for the logo, sender, title, body and top bar it fills in, since those are the values that now pass through one shared method.

@@ -1,7 +1,8 @@
 /*
  * Fills the phone's full message view for either a status update or a CEO message and keeps its
- * week label current. Each Setup stores one message and clears the other, since UpdateWeek uses
- * whichever one is set. Start subscribes to week starts, so an open message relabels itself as
+ * week label current. Both Setups fill the view through ShowMessage, which also keeps the way to
+ * read the message's display week; UpdateWeek does nothing until one is set.
+ * Start subscribes to week starts, so an open message relabels itself as
  * weeks pass. Only status updates also ask PhoneUI to show windows for their affected contracts,
  * and Back returns to the inbox screen.
  */
@@ -22,13 +23,14 @@
     public Text messageBody;
 #pragma warning restore 0649
 
-    StatusUpdateState statusUpdate = null;
-    CEOMessageState ceoMessage = null;
+    // Gives the display week of the open message; asked again each time the label is refreshed.
+    // Null until the first Setup.
+    Func<GameClock, int> getDisplayWeek = null;
 
     void Start()
     {
-        // The handler is added once per view; Setup calls UpdateWeek itself, so a message set
-        // before Start still gets its label.
+        // The handler is added once per view; opening a message updates the label itself, so one
+        // set before Start is labelled too.
         SingletonBehaviour<GameEvents>.Get().onWeekStarted += onWeekStarted;
     }
 
@@ -39,20 +41,17 @@
 
     void UpdateWeek()
     {
+        // A week can start before any message has been opened; there is no week to name then.
+        if (getDisplayWeek == null)
+        {
+            return;
+        }
+
+        // The labels follow the same rule as the inbox rows: this week, previous week, or the week
+        // number with the system clock's year.
         var gameClock = SingletonBehaviour<GameClock>.Get();
-        // Stays 0 when no message is set. The labels follow the same rule as the inbox rows: this
-        // week, previous week, or the week number with the system clock's year.
-        int messageDisplayWeek = 0;
+        int messageDisplayWeek = getDisplayWeek(gameClock);
         int currentDisplayWeek = gameClock.GetCurrentDisplayWeek();
-
-        if (statusUpdate != null)
-        {
-            messageDisplayWeek = gameClock.GetDisplayWeek(statusUpdate.GetRetrievalDate().week);
-        }
-        else if (ceoMessage != null)
-        {
-            messageDisplayWeek = gameClock.GetDisplayWeek(ceoMessage.RetrievalDate.week);
-        }
 
         if (messageDisplayWeek == currentDisplayWeek)
         {
@@ -68,22 +67,28 @@
         }
     }
 
+    // Fills every part of the view that both kinds of message share and labels its week.
+    void ShowMessage(Sprite logo, string sender, string title, string body, Func<GameClock, int> displayWeek)
+    {
+        getDisplayWeek = displayWeek;
+
+        topBarTitle.text = Localization.GetText(LocalizationTag.PHONE_MESSAGE_TITLE).ToUpper();
+        providerLogo.sprite = logo;
+        providerName.text = sender;
+        messageTitle.text = title;
+        messageBody.text = body;
+
+        UpdateWeek();
+    }
+
     public void Setup(StatusUpdateState statusUpdate)
     {
-        this.statusUpdate = statusUpdate;
-        this.ceoMessage = null;
-
-        providerLogo.sprite = IconManager.GetProviderLogo(statusUpdate.StatusUpdate.Provider.iconIDEnum);
-
-        topBarTitle.text = Localization.GetText(LocalizationTag.PHONE_MESSAGE_TITLE).ToUpper();
-
-        providerName.text = statusUpdate.StatusUpdate.Provider.name;
-
-        messageTitle.text = statusUpdate.GetUpdateTitle(true);
-
-        messageBody.text = statusUpdate.GetUpdateBody(true);
-
-        UpdateWeek();
+        ShowMessage(
+            IconManager.GetProviderLogo(statusUpdate.StatusUpdate.Provider.iconIDEnum),
+            statusUpdate.StatusUpdate.Provider.name,
+            statusUpdate.GetUpdateTitle(true),
+            statusUpdate.GetUpdateBody(true),
+            clock => clock.GetDisplayWeek(statusUpdate.GetRetrievalDate().week));
 
         // Copies the list, so removing stopped contracts leaves the status update's own list
         // unchanged.
@@ -95,20 +100,12 @@
 
     public void Setup(CEOMessageState ceoMessage)
     {
-        this.ceoMessage = ceoMessage;
-        this.statusUpdate = null;
-
-        providerLogo.sprite = IconManager.GetCEOLogo();
-
-        topBarTitle.text = Localization.GetText(LocalizationTag.PHONE_MESSAGE_TITLE).ToUpper();
-
-        providerName.text = Localization.GetText(LocalizationTag.CEO_NAME);
-
-        messageTitle.text = ceoMessage.GetMessageTitle();
-
-        messageBody.text = ceoMessage.GetMessageBody();
-
-        UpdateWeek();
+        ShowMessage(
+            IconManager.GetCEOLogo(),
+            Localization.GetText(LocalizationTag.CEO_NAME),
+            ceoMessage.GetMessageTitle(),
+            ceoMessage.GetMessageBody(),
+            clock => clock.GetDisplayWeek(ceoMessage.RetrievalDate.week));
     }
 
 
